The energy manager credits regenerated energy silently, both on launch or resume and on each timed tick. When players say energy did not refill, the log gives nothing to check. It does not show how much time passed, how many units were earned, how many were lost to the capacity cap, or whether the device clock went backwards.

Init turns the time since lastEnergyRefillTime into count full intervals and a remainTime, then calls IncreaseEnergy(1) count times. IncreaseEnergy drops units once currentEnergy reaches maxEnergy. CheckTime works the same way while the game runs: after a full interval it adds one unit and restarts the clock at now. None of this leaves a trace. A player who was away for an hour and got only one unit cannot tell whether the cap took the rest, the stored time was wrong, or the clock moved. A backwards clock is a real case. With diffTime at -100 seconds, count is 0 and remainTime is -100. The negated changeTime is then +100 seconds, so the next refill tick is stored 100 seconds in the future.

I want Init to log the elapsed seconds, the count, the remainder and the starting energy right after it computes them. I also want one warning when diffTime is negative, since that is the case that pushes the tick into the future. A third message should say when the capacity limits the credit. That room is maxEnergy minus currentEnergy, clamped at zero because bonus refills can push energy above capacity. Each IncreaseEnergy(1) call adds exactly one unit until the cap, so room is exactly what gets credited.

In CheckTime I log each tick after IncreaseEnergy, showing the new energy and how many seconds past the interval were thrown away. That overshoot is lost by design, because SetRefillTime(Now) restarts the interval. A tick happens at most every five minutes, so this does not flood the log the way logging inside SetTimer every second would. I am not changing any behaviour, only adding Debug.Log and Debug.LogWarning calls, so the credited amounts and stored values stay as they are.

For 700 seconds away at 14/15, the new lines log 700s, 2 intervals, 100s into the next, energy 14/15. They then report that capacity 15 limits the credit to 1 of 2 intervals. Today the same input just ends at 15/15 with no output. For -100 seconds, the summary shows 0 intervals and -100s, followed by the clock warning.

@@ -93,6 +93,18 @@
 
         int remainTime = (int)(diffTime.TotalSeconds - (count * timeBetweenRefill));
 
+        Debug.Log("EnergyManager: " + (int)diffTime.TotalSeconds + "s since last refill tick, " + count + " interval(s) to credit, " + remainTime + "s into the next, energy " + currentEnergy + "/" + maxEnergy);
+        if (diffTime.TotalSeconds < 0)
+        {
+            Debug.LogWarning("EnergyManager: last refill tick " + lastEnergyRefillTime + " lies in the future, device clock may have moved back");
+        }
+
+        int room = Mathf.Max(0, maxEnergy - currentEnergy);
+        if (count > room)
+        {
+            Debug.Log("EnergyManager: capacity " + maxEnergy + " limits offline credit to " + room + " of " + count + " interval(s)");
+        }
+
         // Each unit goes through IncreaseEnergy, which stops adding once capacity is reached.
         for (int i = 1; i <= count; i++)
         {
@@ -475,7 +487,9 @@
         else
         {
 
+            int overshoot = (int)currentTime.TotalSeconds - timeBetweenRefill;
             IncreaseEnergy(1);
+            Debug.Log("EnergyManager: refill tick, energy " + currentEnergy + "/" + maxEnergy + ", " + overshoot + "s past the interval discarded");
             SetRefillTime(System.DateTime.Now);
         }
     }
